Tests cannot restart the core services in place. Once a test stops the process, its only option is a new instance. That instance brings a fresh folder, a fresh registry, a different port and an empty Logs folder. So nothing can check that what one run leaves behind (registry values, log files, other files in its folder) is picked up by the next run. Nothing can check that a changed setting takes effect on restart either. A test should be able to stop the running service and start it again in the same folder on the same address, optionally with some settings changed first. A failed restart must not leave a stray process behind.

Today the constructor does everything in one sequence. It copies the build output into `_dir/app`, picks a loopback port, and rewrites `ServicePort` and the given settings in the exe.config. It then starts `mono-service` through `/bin/sh` with `exec` and polls `Get("/Version", null)` until something answers. After that, the instance can only be stopped (`Stop` sends SIGTERM) or disposed, and disposing deletes the whole folder. There is no way back from a stopped state. The registry is redirected into the folder with `MONO_REGISTRY_PATH`, and logs go to `app/Logs` beside the copy. That setup clearly exists so that a test owns the service's state. Yet the lifetime of that state is tied to a single process run, so persistence across a service restart cannot be exercised at all.

What I want is a restart on the same instance. It should end the current process the way `Dispose` does, optionally rewrite more settings in the same exe.config, and launch again with the same arguments, folder and port. For that, the launch and the settings rewrite must be reusable outside the constructor. So I am splitting the constructor into three parts. The one-time work stays inline: locating the build output, copying it, picking the port and writing `ServicePort`. A private settings writer and a private launcher take the rest, and a restart method calls both.

The settings writer takes the same dictionary the internal constructor takes. It reads the config, applies the same per-setting regex as today, and writes the file back. It returns at once for null. The constructor now writes the `ServicePort` replacement straight back to the file and then calls the writer, so it reads the file twice when settings are given, where it used to read once. The result on disk is the same. With no settings, the file still ends up with only the port changed. The `Dictionary` fallback in the constructor goes away because the writer handles null itself.

The regex matters for a restart in a way it did not before. The pattern accepts both an empty `<value />` and a filled `<value>…</value>`, so a setting written at construction can be overwritten on restart. Suppose the constructor gets a setting named `X` with value `5`. The config then holds `name="X" …><value>5</value>`. A restart with `X` set to `7` matches the `>[^<]*</value>` branch and yields `<value>7</value>`. Without a settings argument, the restart leaves the `5` in place. `ServicePort` is not touched on restart, so `BaseUrl` stays the same. If the constructor picked 51234, both runs answer at `http://127.0.0.1:51234/MelretroCoreServices/v1`. Keeping the port is deliberate: tests that captured `BaseUrl`, or built a `Uri` from it as the migration test does, stay valid.

I considered picking a new port on restart, because the released port could in theory be taken in the meantime. But then `BaseUrl` would change under any test holding it, and a restart that looks different from outside defeats the purpose. The window is no wider than the one the constructor already accepts between `listener.Stop()` and the service binding. If another process does take the port, the poll never sees the service and the restart fails with its normal message. It does not hang.

The launcher holds the code as it stands: the `SQLSERVER_STANDIN_PORT` and `SQLSERVER_STANDIN_DATABASE` lookups, the `/bin/sh -c "exec mono-service …"` start info with `MONO_IOMAP` and `MONO_REGISTRY_PATH`, and the poll loop with the same 120-poll and `HasExited` bounds. It recomputes the app path as `Path.Combine(_dir, "app")`, which is what the constructor passed before. The one real difference is the failure path. Today it calls `Dispose()` before throwing, because a throwing constructor leaves the caller nothing to dispose. That is wrong for a restart: the caller still holds the instance inside a `using`. Their `Dispose` would then call `Directory.Delete` on a folder that is already gone, and the resulting `DirectoryNotFoundException` would hide the real startup error.

So the launcher only ends the process before throwing, and the folder's fate is decided by whoever called it. The constructor wraps the launch in a try/catch for `InvalidOperationException`. The catch deletes the folder and rethrows, which keeps today's outcome for a failed construction: process ended, folder gone, same message text with out.txt appended. After a failed restart the folder stays. The caller's `Dispose` then finds `Process.HasExited` true, skips the stop, and deletes the folder once.

Ending the process moves into a small private helper shared by `Dispose`, the restart and the launcher's failure path. It does what `Dispose` did: SIGTERM through `Stop(30000)`, then `Process.Kill()` if the process is still running. I am adding a `WaitForExit()` after `Kill`. For a restart, the old process must really be gone before the new one tries to bind the same port and take the same lock. A killed process that has not been reaped yet could otherwise make the next start fail. For `Dispose` this only means the folder is deleted after the process is really gone, which is what its comment already promised.

The lock file needs thought. `mono-service` gets `-l:{_dir}/lock`. When it shuts down cleanly it probably removes that file, but a process ended by `Kill` certainly does not. A stale lock file would probably make the next `mono-service` refuse to start as if the service were still running. So the restart deletes `_dir/lock` after the process has ended and before launching. `File.Delete` does not throw when the file is absent, so the clean path is unaffected.

out.txt is written with `>` and is therefore truncated on each launch. I am keeping that. The startup failure message should describe the run that failed, not mix in the previous one. The Logs folder is different: it stays, so `ReadLog` after a restart returns what every run of this instance has written. The comment on `Copy` says Logs is skipped "so ReadLog sees only what this run writes", which becomes false. It has to say that ReadLog sees only what this instance's runs write, since the copy happens once per instance. The header comment also needs a sentence on the restart, and the `Process` property gets a note that it is replaced by each restart.

Callers should not notice anything else. `Stop`, `Get`, `Send`, `ReadLog`, `BaseUrl` and both constructors keep their signatures and results. The `IClassFixture<CoreServicesProcess>` use still relies on the public parameterless constructor, which still waits until the service is up. After a restart, the shared static `Http` client may hold pooled connections to the dead process. The first poll could then fail with an `AggregateException` that `Send` turns into 0, and the loop simply polls again, so no special handling is needed. One thing a test author must keep in mind: `Process` refers to the new process after a restart. A test that wants the old run's `ExitCode` must read it before restarting. The restart ends a running process itself, but it also works right after the test's own `Stop`, because the helper skips the stop when `HasExited` is already true.

I am making the restart `internal`, like the settings-taking constructor, with the same optional `settings` and `waitUntilUp` parameters. Without `waitUntilUp` it returns as soon as the process has started, mirroring the constructor.

Tests should pin down three things. First, a registry- or file-backed value written during the first run is seen after a restart. Second, `BaseUrl` still answers 403 on `/Version` without credentials after a restart. Third, a setting changed through the restart's dictionary is in effect afterwards. A restart after a plain `Stop(30000)` is worth covering as well, since it exercises the path where the helper has nothing to end and only the lock file removal and the relaunch happen.

@@ -5,7 +5,9 @@
  * given settings in the exe.config. It then starts the process through /bin/sh, with output in
  * out.txt, and polls GET /Version until anything answers. Send and Get address BaseUrl and report
  * transport failures as 0; Stop sends SIGTERM, and Dispose ends the process and deletes the
- * folder.
+ * folder. Restart ends a running process, rewrites any further settings, and starts the service
+ * again in the same folder on the same port, so what one run leaves in the folder (registry, logs,
+ * other files) is there for the next; out.txt holds only the latest run's output.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +71,51 @@
             // Group 1 keeps everything from the setting's name up to its <value>, so only the
             // digits change, e.g. <value>N</value> becomes <value>51234</value> when 51234 was
             // picked.
-            var text = Regex.Replace(File.ReadAllText(config), "(name=\"ServicePort\"[^>]*>\\s*<value>)\\d+", "${1}" + port);
-            foreach (var setting in settings ?? new Dictionary<string, string>())
+            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "(name=\"ServicePort\"[^>]*>\\s*<value>)\\d+", "${1}" + port));
+            WriteSettings(settings);
+            BaseUrl = "http://127.0.0.1:" + port + "/MelretroCoreServices/v1";
+
+            try
+            {
+                Launch(waitUntilUp);
+            }
+            catch (InvalidOperationException)
+            {
+                // Launch has already ended the process; the folder goes here, since a constructor
+                // that throws leaves the caller nothing to dispose.
+                Directory.Delete(_dir, true);
+                throw;
+            }
+        }
+
+        /// <summary>Replaces these settings (name to value) in the copied exe.config; nothing when null.</summary>
+        private void WriteSettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+                return;
+            var config = Path.Combine(_dir, "app", "Melretro.CoreServices.exe.config");
+            var text = File.ReadAllText(config);
+            // Matches both an empty <value /> and a filled <value>...</value>, so a value written
+            // by an earlier call is replaced as well.
+            foreach (var setting in settings)
                 text = Regex.Replace(text, "(name=\"" + setting.Key + "\"[^>]*>\\s*<value)(?: />|>[^<]*</value>)", "${1}>" + setting.Value + "</value>");
             File.WriteAllText(config, text);
-            BaseUrl = "http://127.0.0.1:" + port + "/MelretroCoreServices/v1";
-
+        }
+
+        /// <summary>
+        /// Starts the service on the copy in the folder and, with waitUntilUp, polls until it answers; when it does
+        /// not, ends the process and throws with what it wrote to out.txt, leaving the folder to the caller.
+        /// </summary>
+        private void Launch(bool waitUntilUp)
+        {
             var sqlPort = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_PORT") ?? "14330";
             var database = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_DATABASE") ?? "MelretroCWFRepository";
             // exec lets mono-service replace the shell, so Process.Id is the service's own pid,
             // which Stop signals; --no-daemon keeps it in the foreground, and stdout and stderr
-            // both go to out.txt.
+            // both go to out.txt, which each launch truncates.
             var start = new ProcessStartInfo("/bin/sh", string.Format(
                 "-c \"exec mono-service --no-daemon -l:{0}/lock -d:{1} Melretro.CoreServices.exe -HOST:127.0.0.1,{2} -DATABASE:{3} > {0}/out.txt 2>&1\"",
-                _dir, app, sqlPort, database)) { UseShellExecute = false };
+                _dir, Path.Combine(_dir, "app"), sqlPort, database)) { UseShellExecute = false };
             // MONO_IOMAP=all lets Mono resolve Windows-style paths case-insensitively, and the
             // registry path keeps the service's registry writes inside the temp folder.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -93,12 +126,11 @@
             for (var i = 0; waitUntilUp && Get("/Version", null) == 0; i++)
             {
                 // Gives up after 120 failed polls, about a minute of sleeps plus request time, or
-                // at once if the process has exited; Dispose runs first, since a constructor that
-                // throws leaves the caller nothing to dispose.
+                // at once if the process has exited; the process is ended before throwing.
                 if (Process.HasExited || i == 120)
                 {
                     var output = File.Exists(Path.Combine(_dir, "out.txt")) ? File.ReadAllText(Path.Combine(_dir, "out.txt")) : "";
-                    Dispose();
+                    End();
                     throw new InvalidOperationException("The core services did not start: " + output);
                 }
                 Thread.Sleep(500);
@@ -107,6 +139,7 @@
 
         public string BaseUrl { get; private set; }
 
+        /// <summary>The running service; each Restart replaces it, so read ExitCode of a run before restarting.</summary>
         public Process Process { get; private set; }
 
         public static string Basic(string account, string password)
@@ -162,13 +195,39 @@
             return Process.WaitForExit(milliseconds);
         }
 
+        /// <summary>
+        /// Ends the process as Dispose does, replaces these settings (name to value) in the same exe.config, and
+        /// starts the service again in the same folder on the same port, so its registry, logs and other files
+        /// carry over; without waitUntilUp it returns as soon as the process is started.
+        /// </summary>
+        internal void Restart(IDictionary<string, string> settings = null, bool waitUntilUp = true)
+        {
+            End();
+            // A lock file left by a process that was killed rather than stopped would probably
+            // keep mono-service from starting again.
+            File.Delete(Path.Combine(_dir, "lock"));
+            WriteSettings(settings);
+            Launch(waitUntilUp);
+        }
+
         public void Dispose()
         {
-            // SIGTERM is tried first, and Kill follows only when the process is still running
-            // after 30 s; the folder is deleted once the process has ended.
+            // The process is ended first (see End); the folder is deleted once it has ended.
+            End();
+            Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// SIGTERM is tried first, and Kill follows only when the process is still running after 30 s; returns
+        /// once the process has exited, and at once when it already has.
+        /// </summary>
+        private void End()
+        {
             if (!Process.HasExited && !Stop(30000))
+            {
                 Process.Kill();
-            Directory.Delete(_dir, true);
+                Process.WaitForExit();
+            }
         }
 
         private static void Copy(string from, string to)
@@ -177,7 +236,7 @@
             foreach (var file in Directory.GetFiles(from))
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             // Recursive, and skips every directory named Logs at any depth, so ReadLog sees only
-            // what this run writes.
+            // what this instance's runs write.
             foreach (var dir in Directory.GetDirectories(from).Where(d => Path.GetFileName(d) != "Logs"))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
